When the symbology pane's current page fails to initialize or refresh, the user sees no error. The failure is lost or only traced, or it escapes from an event handler, where it can bring down the application. The pane should show its usual renderer error in these cases, and a new attempt or a return to the parent page should clear an old error. A failure while the renderer cache is updated after a renderer change should be traced and must not escape. When going back a page is impossible, the trace should say which precondition failed, under the right method name.

The pane already has a way to report trouble: `_dockPaneErrorState` is set when creating or showing a renderer fails, and the pane shows `DockPaneErrorInfo` while it is true. The weakness is that work on a view model which already exists does not take part in this. `Initialize`, `Refresh`, `ShowPreviousPage` and the data connection handler all call `InitializeAsync` or `Refresh(false)` on `SymbolizerBase`, and none of them sets the error state when that call fails.

The cause differs a little from place to place. In `Initialize` and `Refresh`, the returned task goes into the local `t` and nothing looks at it afterwards, so a faulted task is simply dropped. In the data connection handler the refresh is awaited without a `try`, and an event handler like this probably has no caller that could catch the exception. `ShowPreviousPage` does have a catch block, but as far as I can tell it only traces, so the user is left with a page that never finished initializing.

`OnPointCloudLayerRendererChanged` is the most dangerous case. It is `async void` and awaits `pcLayer.QueryRenderer()` with no protection. An exception there cannot be observed through a task. It is raised on the synchronization context, which in a WPF application normally means an unhandled dispatcher exception. Losing one cache update is a minor matter, and it should not be able to end the session.

For the four view model cases I want one private helper, not four copies of the same catch block. `RunViewModelWork` takes the view model, the work to run on it and the name of the calling member. It clears the error state, awaits the work, and on failure sets `DockPaneErrorState`, fills `DockPaneErrorInfo` with `ErrorUpdatingRenderer` and traces the message between markers that carry the member's name. The resource text already exists, so no new localized string is needed.

The obvious alternative is to await the tasks in `Initialize` and `Refresh` and let the exception reach the caller. I reject that because it changes when these methods complete: today they return once the view model work has been started, and the hosting pane may rely on that. With the helper they still start the work and return, and the task they drop no longer carries an exception from that work. Because the delegate is invoked inside the `try`, an exception thrown before the first await is handled in the same way as one that arrives later.

Take a `Refresh` whose view model throws an exception with the message "Layer unavailable". Under the present lines the task in `t` becomes faulted, `DockPaneErrorState` stays false if it was false before, and that message is written nowhere by this method. Under the new lines `DockPaneErrorState` becomes true, `DockPaneErrorInfo` holds the `ErrorUpdatingRenderer` text, and the trace contains "Layer unavailable" between a begin and an end line that both name `Refresh`.

Because the work is not always awaited, a failure can arrive late. The user may have moved to another page while the first view model was still loading, and the error would then appear over a page that works. The helper therefore compares the view model it was given with the current `SymbolizerBase` and sets the pane's error only if they are the same object. The trace is written in both cases, so a late failure can still be found.

Clearing the error has a visible consequence. If an earlier attempt left the pane in the error state and a view model is still present, the next refresh removes that error before it runs, and it returns only if the refresh fails too. This matches the rule already written on `_dockPaneErrorState`, that each new attempt clears it first. The first half of that comment speaks only of creating or showing a renderer, so it has to be extended to cover initialization and refresh.

`ShowPreviousPage` needs its own reset. If the parent page is already initialized, no new work runs and the helper is never called, so an error raised for the page being left would stay on top of a healthy parent. I clear the state just before `SymbolizerBase` is switched. If the parent is not initialized, the helper clears it once more, which is harmless, and then reports the outcome of that initialization.

The same method throws an identical text for three different preconditions, and the text names `SymbologyDockPaneViewModel` and `ShowPreviousPane`, whereas the method is called `ShowPreviousPage`. Suppose the active page is the root, so `GetParentPage` returns null. Today the exception message is "SymbologyDockPaneViewModel : ShowPreviousPane failed", exactly as it would be with no active page at all. With the new text it is "ShowPreviousPage failed : The active page has no parent page". These cases stay out of the pane's error state, because the current page is still usable.

For the renderer-changed handler I deliberately do not use the helper. It fills `RendererCacheManager` and does not touch the view model, so telling the user that the renderer could not be updated would be false. A `try` around the layer lookup, the query and the cache calls, with a trace in the catch block, is enough. The early returns for a missing layer or renderer keep their meaning, and the order of the cache updates does not change.

A test should use a view model whose `InitializeAsync` and `Refresh` can be made to fail. It should pin down that `Initialize` and `Refresh` still complete without waiting for that work, that the error state is set after the failure, and that a later successful refresh leaves it cleared. Two more cases matter: a failure that arrives after `SymbolizerBase` has been replaced must leave `DockPaneErrorState` false, and going back to an initialized parent must clear an existing error. For the renderer-changed handler, a throwing `QueryRenderer` must not let an exception escape. The constructor and the public signatures stay as they are, so the gallery view model that constructs the provider from a layer is unaffected.

@@ -42,8 +42,9 @@
 		private bool _disposed = false;
 		private bool _loading = false;
 		/// <summary>
-		/// Set when creating or showing a renderer fails; the pane shows DockPaneErrorInfo while it
-		/// is true, and each new attempt clears it first.
+		/// Set when creating or showing a renderer fails, or when the shown view model cannot be
+		/// initialized or refreshed; the pane shows DockPaneErrorInfo while it is true, and each
+		/// new attempt clears it first.
 		/// </summary>
 		private bool _dockPaneErrorState = false;
 		private string _name = string.Empty;
@@ -279,6 +280,36 @@
 			if (_selectedLayer.URI != layer.URI)
 				return false;
 			return true;
+		}
+
+		/// <summary>
+		/// Runs initialization or refresh work of a view model and shows a failure in the pane.
+		/// An exception from the work never reaches the caller, so the task can be started without
+		/// waiting for it.
+		/// </summary>
+		private async Task RunViewModelWork(SymbolizerViewModelBase viewModel, Func<SymbolizerViewModelBase, Task> work, string caller)
+		{
+			DockPaneErrorState = false;
+			DockPaneErrorInfo = string.Empty;
+
+			try
+			{
+				await work(viewModel);
+			}
+			catch (Exception ex)
+			{
+				// The pane may have moved on to another view model in the meantime; a late failure
+				// of the old one is only traced.
+				if (viewModel == SymbolizerBase)
+				{
+					DockPaneErrorState = true;
+					DockPaneErrorInfo = PointCloudLayerRendererRes.ErrorUpdatingRenderer;
+				}
+
+				Trace.WriteLine("--- Symbology dock pane " + caller + " : begin ---");
+				Trace.WriteLine(ex.Message);
+				Trace.WriteLine("--- Symbology dock pane " + caller + " : end ---");
+			}
 		}
 
 		#region Create dock pane content
@@ -488,23 +519,26 @@
 				// Each failed precondition throws only to reach the shared trace in the catch; the
 				// caller never sees the exception.
 				if (_selectedLayer == null || _pageNavigator == null)
-					throw new Exception("SymbologyDockPaneViewModel : ShowPreviousPane failed");
+					throw new Exception("ShowPreviousPage failed : No layer or page navigator");
 
 				SymbolizerViewModelBase viewModel = _pageNavigator.GetActivePage(RendererTarget.Undefined);
 				if (viewModel == null)
-					throw new Exception("SymbologyDockPaneViewModel : ShowPreviousPane failed");
+					throw new Exception("ShowPreviousPage failed : There is no active page");
 
 				SymbolizerViewModelBase parentViewModel = _pageNavigator.GetParentPage(RendererTarget.Undefined, viewModel);
 				if (parentViewModel == null)
-					throw new Exception("SymbologyDockPaneViewModel : ShowPreviousPane failed");
+					throw new Exception("ShowPreviousPage failed : The active page has no parent page");
 
 				_pageNavigator.SetActivePage(RendererTarget.Undefined, parentViewModel, false);
+				// An error shown for the page being left does not apply to its parent.
+				DockPaneErrorState = false;
+				DockPaneErrorInfo = string.Empty;
 				SymbolizerBase = parentViewModel;
 
 				// A parent page visited before keeps its initialized state and is not initialized
 				// again.
 				if (!SymbolizerBase.ViewModelInitialized)
-					await SymbolizerBase.InitializeAsync(null);
+					await RunViewModelWork(SymbolizerBase, page => page.InitializeAsync(null), "ShowPreviousPage");
 			}
 			catch (Exception ex)
 			{
@@ -568,27 +602,37 @@
 		/// <summary>
 		/// Refreshes the cache after any point cloud renderer change. The layer comes from the
 		/// TOC's most recently selected layer, not from the event arguments, and the cache key uses
-		/// that layer's stored RendererType.
+		/// that layer's stored RendererType. A failure is only traced, since the shown page is not
+		/// touched here.
 		/// </summary>
 		private async void OnPointCloudLayerRendererChanged(PointCloudLayerRendererChangedEventArgs obj)
 		{
 			if (obj == null)
 				return;
 
-			PointCloudLayer pcLayer = Analyst3DModule.MappingInternal.ActiveTOC.MostRecentlySelectedLayer as PointCloudLayer;
-			if (pcLayer == null)
-				return;
-
-			// Update cache : Cache original renderer
-			var renderer = await pcLayer.QueryRenderer();
-			if (renderer == null)
-				return;
-
-			// Add renderer width algorithm at the first time, to ensure PCL symbol size unified
-			RendererCacheManager.SymbolSizeAlgorithm = renderer.PointSizeAlgorithm;
-
-			string displayField = PointCloudLayerUtils.PointCloudRendererFields.FieldTranformToDisplayField(renderer.Field, renderer.FieldTransformType);
-			RendererCacheManager.AddRendererCache(pcLayer.RendererType, displayField, renderer);
+			try
+			{
+				PointCloudLayer pcLayer = Analyst3DModule.MappingInternal.ActiveTOC.MostRecentlySelectedLayer as PointCloudLayer;
+				if (pcLayer == null)
+					return;
+
+				// Update cache : Cache original renderer
+				var renderer = await pcLayer.QueryRenderer();
+				if (renderer == null)
+					return;
+
+				// Add renderer width algorithm at the first time, to ensure PCL symbol size unified
+				RendererCacheManager.SymbolSizeAlgorithm = renderer.PointSizeAlgorithm;
+
+				string displayField = PointCloudLayerUtils.PointCloudRendererFields.FieldTranformToDisplayField(renderer.Field, renderer.FieldTransformType);
+				RendererCacheManager.AddRendererCache(pcLayer.RendererType, displayField, renderer);
+			}
+			catch (Exception ex)
+			{
+				Trace.WriteLine("--- Symbology dock pane OnPointCloudLayerRendererChanged : begin ---");
+				Trace.WriteLine(ex.Message);
+				Trace.WriteLine("--- Symbology dock pane OnPointCloudLayerRendererChanged : end ---");
+			}
 		}
 
 		// Point cloud layer data connection changed, invoked by : add layer, remove layer, change layer connection
@@ -605,7 +649,7 @@
 					if (!IsActiveContentProvider)
 						SymbolizerBase.ViewModelInitialized = false;
 					else
-						await SymbolizerBase.Refresh(false);
+						await RunViewModelWork(SymbolizerBase, page => page.Refresh(false), "OnLayerDataConnectionChanged");
 				}
 			}
 		}
@@ -863,7 +907,8 @@
 			}
 			else
 			{
-				t = SymbolizerBase.InitializeAsync(null);
+				// Nothing waits for this task, so a failure is shown in the pane.
+				t = RunViewModelWork(SymbolizerBase, page => page.InitializeAsync(null), "Initialize");
 			}
 		}
 
@@ -878,7 +923,8 @@
 			if (SymbolizerBase == null)
 				return;
 
-			Task t = SymbolizerBase.Refresh(false);
+			// Nothing waits for this task, so a failure is shown in the pane.
+			Task t = RunViewModelWork(SymbolizerBase, page => page.Refresh(false), "Refresh");
 		}
 
 		public bool IsActiveContentProvider
